A mistyped input line crashes the host with a bare .NET exception instead of saying what is wrong. This covers a `wait` without seconds, a `press` with a missing coordinate, a number it cannot read, a key name that does not exist, or a `send` without a method. Whoever wrote the script gets a stack trace, not the line at fault, and the rest of the input never plays.

Such lines should instead be reported with their line number, what the command expects, and the line itself. Play should then go on with the next line. A `send` given only an object is reported as incomplete.

The input loop in `Play` splits each line into words and dispatches on the first one. Every branch except `show` then reads its arguments by index with no check. `wait` reads `word[1]` and hands it to `Number`, which is `float.Parse` with the invariant culture. `press`, `drag` and `release` go through `Mouse`, which reads `word[1]` and `word[2]` the same way. `key` passes `word[1]` to `Enum.Parse` for `KeyCode`. `send` reads `word[1]` and `word[2]`.

A short line therefore throws `IndexOutOfRangeException`. An unreadable number throws `FormatException`, and an unknown key name throws `ArgumentException`. None of these is caught. The exception leaves `Play`, so `Main` never reaches `Application.Quit`, and the message names neither the command nor the line. The only input problems handled today are an unknown first word and a missing object for `send` and `show`.

Take the line `wait` on its own. Today it throws `IndexOutOfRangeException` at `word[1]`. Afterwards it prints "line 1: wait takes a number of seconds: wait" and play continues. `key Spcae` throws `ArgumentException` from `Enum.Parse` today. Afterwards it prints "line N: key takes a key name such as Space or Escape: key Spcae". The line number matters because these scripts are long sequences of waits and presses. Without it, finding the bad line means counting by hand.

I want one place that decides whether a line's words can be read at all, checked before the dispatch chain runs. A small function takes the word array and returns a short description of the problem, or null when the line is usable. Play prints it with the line number and skips the line. I prefer this to wrapping the dispatch in a try/catch. A catch would also swallow exceptions thrown by the game's own code during `Step` or `SendMessage`, and those must keep surfacing. The check also keeps the existing branches and the unknown-command and no-object messages exactly as they are. It sees the same words they see and refuses only lines they would crash on, apart from a `send` with no method whose object is missing.

The number check has to agree with `Number`, or it might accept a word that `float.Parse` then rejects, or the reverse. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The check calls `float.TryParse` with exactly those styles and the invariant culture. The same goes for keys: `Enum.TryParse` accepts what `Enum.Parse(Type, string)` accepts, case-sensitively, numeric strings included. So whatever is valid today stays valid. The calls `GameTest` makes through `Play` and `Start` are well-formed lines, so they behave as before.

The line counter has to count blank lines too, since they are lines of the script. It goes up before the split and before the empty-line `continue`. Messages go to `Console.WriteLine` like the other reports, so a test reading standard output sees them in order with the rest.

One case changes visibly. `send OBJECT` with no method used to print "no object OBJECT in the scene" when the object was missing, and crash when it was present. The new check runs first, so both now report that `send` takes an object and a method. That is the honest answer either way. `show` with or without an object is untouched, and so is the unknown-command branch.

The header comment lists the commands and says `send` and `show` report missing objects. It gains a sentence saying malformed lines are reported with their number and skipped. Tests should pin down a few things: `wait`, `press 10`, `wait abc`, `key Spcae` and `send Foo` each print their message and do not throw; a valid line after them still runs; and a well-formed `wait 0.5` still steps the same number of frames.

@@ -13,6 +13,8 @@
 //   show [OBJECT]       what the screen holds, or where that object is, how turned and scaled (and its
 //                       camera's field of view, the animation it plays)
 // send and show say so when no active object has that name.
+// A line whose words a command cannot read (too few, not a number, no such key) is reported with its
+// line number and skipped.
 // The end of input quits the game.
 using System;
 using System.Globalization;
@@ -41,10 +43,14 @@
     public static void Play(TextReader input)
     {
         string line;
+        int number = 0;
         while ((line = input.ReadLine()) != null)
         {
+            number++;
             string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0) continue;
+            string problem = Malformed(word);
+            if (problem != null) { Console.WriteLine("line " + number + ": " + problem + ": " + line); continue; }
             if (word[0] == "wait") for (int i = (int)Math.Round(Number(word[1]) / FrameTime); i > 0; i--) Step();
             else if (word[0] == "press") Mouse(word, true, true, false);
             else if (word[0] == "drag") Mouse(word, false, true, false);
@@ -58,6 +64,29 @@
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    // Accepts just what Number reads: float.Parse with a format provider takes Float and AllowThousands.
+    static bool IsNumber(string word)
+    {
+        float value;
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    // What keeps the commands in Play from reading this line's words, or null when nothing does.
+    static string Malformed(string[] word)
+    {
+        if (word[0] == "wait" && (word.Length < 2 || !IsNumber(word[1])))
+            return "wait takes a number of seconds";
+        if ((word[0] == "press" || word[0] == "drag" || word[0] == "release")
+            && (word.Length < 3 || !IsNumber(word[1]) || !IsNumber(word[2])))
+            return word[0] + " takes a screen point X Y";
+        KeyCode key;
+        if (word[0] == "key" && (word.Length < 2 || !Enum.TryParse(word[1], out key)))
+            return "key takes a key name such as Space or Escape";
+        if (word[0] == "send" && word.Length < 3)
+            return "send takes an object and a method";
+        return null;
+    }
 
     static void Step() { Application.Frame(FrameTime); }
 
